The stone reacts to a hit in two places, a sudden change in speed measured each frame and a strong collision, and each place carries its own full copy of the response: sound, shards, damage count and the swap between Cracked children. The copies are identical apart from the strength and threshold they use, so any tweak to how a stone breaks has to be made twice and can easily drift. Please keep one hit response that both triggers share, with no change to what a hit looks, sounds or counts like.

Right now `Update` and `OnCollisionEnter` each test a strength against a threshold, `diff` against `impact_strength` in one and `energyOfImpact` against `collision_strength` in the other. Inside each `if` sits the same block. It sets `audio.pitch` to a random value, then overwrites both volume and pitch with the excess over the threshold divided by the threshold, and plays the clip unless `AudioListener.pause` is set. It instantiates `shards` and destroys the copy after one second. It increments `damage`, destroys the stone once `damage > 3`, and then either hides the stone's own renderer in favour of Cracked1 or hides the previous Cracked child in favour of the next.

The only differences between the two copies are the two floats they read. That makes this a plain case for one private method that takes a strength and a threshold, with both triggers calling it inside their existing `if`. The threshold checks stay where they are. Each trigger computes its strength differently, and the comment about `velocity` holding last frame's speed belongs with the per-frame check.

I could instead give the helper only `diff` or `energy` and let it look up the threshold itself. That would mean passing a flag or two enum values around to say which threshold applies. Passing the pair is simpler, and it keeps the `(strength - threshold)/threshold` formula readable in one place. The comment about volume and pitch ending up as the excess over the threshold moves into the helper. I rewrite its example in terms of the parameter names so it stays true for both triggers.

While the crack logic is being gathered into one place, I also tidy the repeated `transform.Find("Cracked"+damage)` lookups. Today each hit calls it up to twice, never in all three places: the `damage == 1` condition, the else-if condition, and the line that enables the renderer. I look it up once into a local. If it is non-null, I hide either the stone's own renderer (when `damage == 1`) or `Cracked(damage-1)`, and then enable the found child.

I want to check this is equivalent in every case. With `damage == 1` and Cracked1 present, the old code takes the first branch, and so does the new code. With `damage == 1` and Cracked1 missing, the old else-if tests the same missing child and does nothing, and the new null check also does nothing. It never touches a "Cracked0". For `damage` of 2 or 3 with the child present, both versions hide the previous child and show the new one. At `damage == 4`, `Destroy` is deferred to the end of the frame, so `Find("Cracked4")` still runs in both versions and usually finds nothing.

The audio lines stay exactly as they are, including the first `audio.pitch = Random.value + 0.5f` that is immediately overwritten. Dropping it would change how many values are drawn from `Random` per hit, and this is meant to be a pure refactor. I keep the order too: sound, shards, damage, destroy, cracks. The sound is therefore still played before the object can be destroyed.

Two examples with the values a host sets, `impact_strength = 1` and `collision_strength = 10`. First, a frame where the bottom point's speed jumps by 1.5 gives `diff` 1.5. The current code sets volume and pitch to (1.5 - 1)/1 = 0.5, bumps `damage` to 1 and, if Cracked1 exists, disables the stone's renderer. The new code calls the helper with (1.5, 1) and computes the same 0.5 with the same renderer swap. Second, a collision with `energyOfImpact` 15 gives (15 - 10)/10 = 0.5 through either version. A collision with energy exactly 10 fails the strict `>` test and still does nothing, because the comparison stays in the caller.

Callers set the public fields `impact_strength`, `collision_strength` and `shards`. Those stay public and unchanged, and the new method is private, so nothing outside needs to change. A level test already asserts that the stone's renderer is disabled after a hit, and that still holds. Further tests should pin down that one hit through either trigger raises damage by one and enables Cracked1, that a stone without Cracked children keeps its own renderer on, and that the fourth hit destroys the object.

@@ -28,50 +28,39 @@
 		// velocity holds last frame's speed, so diff is the change per frame; on the first frame
 		// velocity is 0 and diff is the whole speed.
 		float diff = Mathf.Abs (currVel - velocity);
-		if (diff > impact_strength) {
-			audio.pitch = Random.value + 0.5f;
-			// Volume and pitch both end up as the excess over the threshold, e.g. impact_strength
-			// 2 and diff 3 give 0.5.
-			audio.volume = audio.pitch = (diff - impact_strength)/impact_strength;
-			if (!AudioListener.pause)
-				audio.Play ();
-			Transform shardsTransform = (Transform)Instantiate(shards, transform.position, Quaternion.identity);			
-			Destroy (shardsTransform.gameObject, 1);	
-			damage++;
-			if (damage > 3)
-				Destroy (transform.gameObject);
-			// Damage 1 hides the stone's own renderer in favour of Cracked1; later hits hide the
-			// previous Cracked child only if the next one exists.
-			if (damage == 1 && transform.Find("Cracked"+damage) != null){
+		if (diff > impact_strength)
+			Hit (diff, impact_strength);
+		velocity = currVel;
+	}
+	
+	// Shared response to a hit from either trigger: sound, shards and the next crack stage.
+	void Hit (float strength, float threshold) {
+		audio.pitch = Random.value + 0.5f;
+		// Volume and pitch both end up as the excess over the threshold, e.g. threshold 2 and
+		// strength 3 give 0.5.
+		audio.volume = audio.pitch = (strength - threshold)/threshold;
+		if (!AudioListener.pause)
+			audio.Play ();
+		Transform shardsTransform = (Transform)Instantiate(shards, transform.position, Quaternion.identity);
+		Destroy (shardsTransform.gameObject, 1);
+		damage++;
+		if (damage > 3)
+			Destroy (transform.gameObject);
+		// Damage 1 hides the stone's own renderer in favour of Cracked1; later hits hide the
+		// previous Cracked child only if the next one exists.
+		Transform next = transform.Find("Cracked"+damage);
+		if (next != null){
+			if (damage == 1)
 				transform.renderer.enabled = false;
-				transform.Find("Cracked"+damage).renderer.enabled = true;
-			}else if (transform.Find("Cracked"+damage) != null){					
+			else
 				transform.Find("Cracked"+(damage-1)).renderer.enabled = false;
-				transform.Find("Cracked"+damage).renderer.enabled = true;
-			}
+			next.renderer.enabled = true;
 		}
-		velocity = currVel;
 	}
 	
 	void OnCollisionEnter( Collision col ) {
   		float energyOfImpact = Vector3.Dot( col.contacts[0].normal, col.relativeVelocity ) * rigidbody.mass;	
-		if (energyOfImpact > collision_strength) {
-			audio.pitch = Random.value + 0.5f;
-			audio.volume = audio.pitch = (energyOfImpact - collision_strength)/collision_strength;
-			if (!AudioListener.pause)
-				audio.Play ();
-			Transform shardsTransform = (Transform)Instantiate(shards, transform.position, Quaternion.identity);			
-			Destroy (shardsTransform.gameObject, 1);	
-			damage++;
-			if (damage > 3)
-				Destroy (transform.gameObject);
-			if (damage == 1 && transform.Find("Cracked"+damage) != null){
-				transform.renderer.enabled = false;
-				transform.Find("Cracked"+damage).renderer.enabled = true;
-			}else if (transform.Find("Cracked"+damage) != null){					
-				transform.Find("Cracked"+(damage-1)).renderer.enabled = false;
-				transform.Find("Cracked"+damage).renderer.enabled = true;
-			}
-		}
+		if (energyOfImpact > collision_strength)
+			Hit (energyOfImpact, collision_strength);
 	}
 }
